Starting a level from the level-select screen runs the whole scene load in one blocking step. The loading label appears but freezes, with no sign of progress. If the level's scene is missing from the build, the screen stays locked in "loading": Back no longer works, and the level has already been recorded as chosen. The coming-soon panel can also still open during a load.

Loading should run in the background and show a live percentage when the scene sets up a text for it. A level that cannot be loaded must leave the screen usable and record nothing. While a load runs, no entry should respond to clicks.

Today, when a playable entry that is not the last level is clicked, `Entry_Clicked` does several things in order. It sets `_isLoading`, calls `ShowAd`, turns on `LoadingTransform`, builds the scene name from the LevelScene prefix and the model's `Number`, records it through `LevelPersistent.SaveLevel`, and then calls `SceneManager.LoadScene`. That call is the synchronous loader. The label may get a frame to appear, but the load itself then happens in one blocking step. Nothing on the screen moves or tells the player how far along it is. For a level-select screen that already has a dedicated loading label, this is the obvious missing piece.

The ordering also has a failure mode. The level is recorded and `_isLoading` is set to true before anything confirms the scene exists. If the scene for that number is not in the build, `LoadScene` only complains and the current scene stays up. `_isLoading` is never cleared, so `BackClick` returns early forever and every later click on an entry other than the last level is swallowed too. The player is stuck on a screen showing "loading", and `LevelPersistent` now holds a level that was never entered.

There is a third rough edge. The present comment spells it out: the `_isLoading` guard sits only in the else branch, so the coming-soon panel can still open on top of a running load. Once loading becomes a visible state that lasts a while, this matters. A panel popping up over a progress indicator is plainly wrong. So the guard moves to the top of the click handler, right after the `CanPlay` check, and covers both branches. I will rewrite that comment to match.

For the load itself I use `SceneManager.LoadSceneAsync` inside a coroutine. I set `allowSceneActivation` to false on the returned operation. Unity then reports `progress` up to 0.9 and holds the scene there until activation is allowed. That pause is useful beyond the progress bar. It gives me the point at which the scene is known to be loadable and ready, but has not started running yet.

That is where `LevelPersistent.SaveLevel` belongs. The old comment says the level is recorded before `LoadScene` starts. The likely reason is that the level scene reads the saved level when it wakes up, so the save has to come before that scene's code runs. Saving after the operation reaches 0.9 and before setting `allowSceneActivation` to true keeps that guarantee. It also means a load that never gets that far records nothing. I keep the same arguments, the scene name and `model.Number`, so the stored format does not change.

To turn progress into something readable, I divide `operation.progress` by the 0.9 readiness point. I clamp it to the range 0 to 1 and show it as a rounded percentage, so the text runs from "0%" to "100%" instead of stopping at 90. The 0.9 value gets a named constant, because it is a Unity convention and not an obvious number. The text is an optional public `Text` field. The level-select object is sometimes built purely in code with `AddComponent<LevelManagerUI>()`, and nothing would assign such a field there. So the progress setter quietly does nothing when the field is null, and the rest of the loading flow works without it.

For the missing-scene case I check `Application.CanStreamedLevelBeLoaded(levelName)` before anything else happens. If the scene is not in the build, I log a warning and return. At that point `_isLoading` is still false, the label is untouched and nothing has been saved. The coroutine also handles a null result from `LoadSceneAsync` as a second safeguard. It goes through a small reset method that clears `_isLoading`, hides `LoadingTransform` and puts the progress back to zero. Either way, Back keeps working.

I considered leaving `LoadScene` as it is and only delaying it by a frame, so the label is sure to render. That would not give any progress. It would also do nothing about the save-before-validate ordering or the stuck `_isLoading` flag. I also considered putting the ad before the load and waiting on it. But `ShowAd` is an empty hook, and its placement is a separate decision. It stays where it is in the sequence: after `_isLoading` is set and before the label turns on.

Take ten stored levels and a click on the entry with `Number` 4 whose scene exists. Today the handler sets the flag, shows the label, saves the LevelScene-prefix-plus-"4" name with 4, and blocks on `LoadScene`. With the new lines, the scene check passes, the flag is set and the label appears with "0%". The coroutine then updates the text each frame as the async load climbs. At the ready point it shows "100%", saves the same name and number, and allows activation.

Now click `Number` 7 when that scene is absent from the build. Today the level is saved as 7, `_isLoading` stays true, the label stays on and Back is dead. With the new lines, the warning is logged, nothing is saved, the flag stays false and the screen behaves as before the click.

Click `Number` 9, the last of the ten, while the load for level 4 is running. Today that opens the coming-soon panel. With the new lines it is ignored. When no load is running, clicking `Number` 9 still opens the panel exactly as before, because the `Count - 1` comparison is unchanged.

`Start` gains one call that resets the progress text to "0%". If the scene author leaves a placeholder in that text, it does not show stale content the first time the label appears. The header comment at the top of the class describes the click and Back behaviour, so I rewrite its ending. It should say that the load runs in the background with progress, and that clicks and Back are ignored while it runs. I need `System.Collections` for `IEnumerator`; everything else comes from `UnityEngine`, `UnityEngine.UI` and `UnityEngine.SceneManagement`, which the file already imports.

Other code keeps working. `Show`, `Hide` and `GenerateLevels` keep their signatures and behaviour. A class that adds this component still gets the same public members plus one optional field. `StartPanelUI` still calls `Show` the same way.

A play-mode test should pin down four cases. First, clicking a valid level leaves the current scene in place until the async operation reaches its ready point, and the save happens only then. Second, a scene name that is not in the build leaves `_isLoading` false and calls `SaveLevel` zero times. Third, clicking the last level while a load is running does not open the coming-soon panel. Fourth, the progress text ends at "100%" just before activation, and a missing text field causes no errors.

@@ -2,11 +2,13 @@
  * Builds the level-select grid. It clears the panel and creates one entry per stored level model,
  * wiring each entry's click back here. Playability follows list order: entries are playable up to
  * and including the first locked level, and every entry after it is not. A playable click either
- * opens the coming-soon panel for the last level or starts loading that level's scene. Back
- * returns to the start panel unless a load is already under way.
+ * opens the coming-soon panel for the last level or starts loading that level's scene in the
+ * background, showing the loading label and its progress until the scene is ready. While a load is
+ * under way, entry clicks and Back are ignored.
  */
 using Assets.Scripts.Levels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -39,6 +41,15 @@
     /// Назад.. однако
     /// </summary>
     public Button BackButton;
+    /// <summary>
+    /// Текст прогресса загрузки (необязательный)
+    /// </summary>
+    public Text LoadingProgressText;
+
+    /// <summary>
+    /// Прогресс, на котором Unity держит сцену до разрешения активации
+    /// </summary>
+    private const float ReadyProgress = 0.9f;
 
     public StartPanelUI StartPanelUI
     {
@@ -55,6 +66,7 @@
         List<LevelModel> levels = GameStorageManager.AllLevelsModels; //только вначале
         this.GenerateLevels(levels);
         this.BackButton.onClick.AddListener(BackClick);
+        this.SetLoadingProgress(0f);
     }
 
     private void BackClick()
@@ -120,6 +132,12 @@
         {
             return;
         }
+        // While a scene is loading every entry is ignored, including the last level's, so the
+        // coming-soon panel cannot open over the loading label.
+        if (_isLoading)
+        {
+            return;
+        }
         // Number is compared with the list count, which treats numbers as 0-based positions. With
         // 10 levels, Number 9 opens the panel.
         if (
@@ -130,24 +148,23 @@
         }
         else
         {
-            // The loading guard applies only on this branch, so the coming-soon panel can still
-            // open while a scene is loading.
-            if (_isLoading)
-            {
-                return;
-            }
-
-            _isLoading = true;
-            ShowAd();
-            LoadingTransform.gameObject.SetActive(true);
-
             // The scene name is the LevelScene prefix followed by the number. For example, Number
             // 4 appends "4".
             string levelName = $"{Consts.Scenes.LevelScene}{level.Model.Number}";
-            // The level is recorded before LoadScene starts.
-            LevelPersistent.SaveLevel(levelName, level.Model.Number);
-
-            SceneManager.LoadScene(levelName);
+            // A scene missing from the build would leave the screen stuck in loading, so nothing
+            // starts and nothing is recorded.
+            if (!Application.CanStreamedLevelBeLoaded(levelName))
+            {
+                Debug.LogWarning($"Scene {levelName} is not in the build settings");
+                return;
+            }
+
+            _isLoading = true;
+            ShowAd();
+            this.SetLoadingProgress(0f);
+            LoadingTransform.gameObject.SetActive(true);
+
+            StartCoroutine(this.LoadLevel(level.Model, levelName));
         }
     }
 
@@ -164,4 +181,52 @@
     {
         MainPanelTransform.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Фоновая загрузка сцены уровня
+    /// </summary>
+    private IEnumerator LoadLevel(LevelModel model, string levelName)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(levelName);
+        if (operation == null)
+        {
+            this.StopLoading();
+            yield break;
+        }
+        // Activation waits until the level is recorded, so the new scene reads the saved level.
+        operation.allowSceneActivation = false;
+
+        while (operation.progress < ReadyProgress)
+        {
+            this.SetLoadingProgress(operation.progress / ReadyProgress);
+            yield return null;
+        }
+
+        this.SetLoadingProgress(1f);
+        // The level is recorded only once the scene is ready and before it is activated.
+        LevelPersistent.SaveLevel(levelName, model.Number);
+        operation.allowSceneActivation = true;
+    }
+
+    /// <summary>
+    /// Сбросить состояние загрузки
+    /// </summary>
+    private void StopLoading()
+    {
+        _isLoading = false;
+        LoadingTransform.gameObject.SetActive(false);
+        this.SetLoadingProgress(0f);
+    }
+
+    /// <summary>
+    /// Показать прогресс загрузки (0..1)
+    /// </summary>
+    private void SetLoadingProgress(float progress)
+    {
+        if (LoadingProgressText == null)
+        {
+            return;
+        }
+        LoadingProgressText.text = $"{Mathf.RoundToInt(Mathf.Clamp01(progress) * 100)}%";
+    }
 }
